The service sends up to seven dates for a marking code, from emission to return, but they sit in two separate objects. An absent emission or issue date arrives as year 1, while the other dates are null. Anyone who wants to show what happened to a code must gather, filter and order them by hand.

We want one chronological history of a code. It should skip dates that never came, carry the withdrawal and return reasons, order by actual instant (times without an offset count as UTC), and work when either object is missing. Existing properties and the JSON stay unchanged.

The dates that describe what happened to a code are split over two classes. MarkingData has EmissionDate, IssueDate, ValidationDate, UtilisationDate and PaymentDate, and TurnoverData has WithdrawalDate and ReturnDate with a reason string next to each. Nothing ties them together, so the question "what happened to this code, in what order" has no answer in the model itself.

The awkward part is that the two kinds of gap look different. According to the summary on MarkingData, EmissionDate and IssueDate are non-nullable and fall back to DateTime.MinValue when the key is absent, while the lifecycle dates stay null. A consumer that only checks for null would show a code as issued in year 1. That knowledge belongs beside the fields, not in each form that displays them.

The tempting small fix is to make those two properties nullable. I reject it because it changes the type of public properties, and any code that assigns them to a plain DateTime would stop compiling. I cannot rule out such code, so the properties keep their types and the history absorbs the difference.

I also want nothing new on the wire. Newtonsoft serialises public properties, so a computed History property on MarkingData would appear in the output unless it carried JsonIgnore. Methods are never serialised. I therefore let each data class contribute its steps through an internal AddHistory method and put the merging in a static class, CodeHistory, whose Build method takes a MarkingData and a TurnoverData.

Build accepts null for either argument. That is a normal state of the data: the service may leave out a whole object, and the property would then simply be null. A code with marking data but no turnover data still has a history, so an absent half contributes no steps, and two absent halves give an empty list rather than an exception.

Each step becomes a CodeHistoryEntry with a stage, the date and a reason. The stage is an enum here, although status and type values from the service probably deserve to stay raw strings so that unknown ones survive. There is no conflict: the stage is never read from JSON. It names which of our own seven fields the date came from, and that set is closed.

The reason is filled only for withdrawal and return, because those are the only two dates with a reason field of their own. It is passed through exactly as received, with null for every other stage. I leave PartialQuantity out: it sits near the withdrawal fields, but nothing in the code says that it belongs to the withdrawal, and I do not want the history to claim that.

Ordering needs more care than it seems to. DateTime.CompareTo compares ticks and ignores Kind. With the usual Newtonsoft round-trip handling, a string ending in Z becomes a Utc value, one with an offset becomes Local, and one with neither becomes Unspecified. If the service mixes those forms, a raw comparison can put two events in the wrong order, so I compare on a UTC basis.

For Unspecified values I have to choose a reading. ToUniversalTime would treat them as local time, which makes the order depend on the time zone of the workstation. Treating them as UTC gives the same order among themselves on every machine, so I do that, and only for the comparison. The Date on the entry remains the value that was deserialised, Kind included, so a caller can format it just as it formats the property today.

Take a code with emissionDate "2024-03-01T09:00:00Z", no issueDate, withdrawalDate "2024-03-10T12:00:00+05:00" and returnDate "2024-03-10T08:00:00Z", read on a machine at UTC+5. Today the caller gets EmissionDate on 1 March, IssueDate equal to DateTime.MinValue, a Local withdrawal at 12:00 and a Utc return at 08:00. Sorting those naively gives the missing issue first, and the return before the withdrawal, because 08:00 has fewer ticks than 12:00. With Build the list has three entries: Emission, then Withdrawal, whose instant is 07:00 UTC, then Return at 08:00 UTC.

Ties are the second ordering concern. Services often stamp dates without a time of day, so emission and issue can both read "2024-03-01T00:00:00". List.Sort is not stable, which means equal dates could come out in either order. I break ties by the declaration order of the stages, which follows the order of the fields in the two classes. Each stage appears at most once per call, so the comparison never leaves two entries equal and the result is deterministic. In that example Emission comes before Issue every time.

The filter drops a step when the date is null or equals DateTime.MinValue. I apply the same rule to all seven rather than only to the two non-nullable ones. A nullable date that arrives as year 1 is a placeholder too, and one rule in AddStep is easier to trust than two. The property still shows whatever the service sent, so nothing is lost by leaving it out of the history.

Existing consumers should notice nothing. The forms reach through Results[0].TurnoverData.OwnerInfo, and the response root keeps a TurnoverData field; both keep working because no property is renamed, retyped or removed. The comments do need attention, though: the file header says that the classes hold no logic, which stops being true, and the reason fields deserve a word on where they end up.

A test should deserialise JSON rather than build objects by hand, since the gaps come from deserialisation. It should pin down that a missing issueDate yields no Issue entry, that mixed offsets sort by instant, that equal dates follow the stage order, that the withdrawal and return reasons reach their own entries, and that Build(null, null) returns an empty list. One more check is worthwhile: serialising a MarkingData and a TurnoverData should produce only the keys that it produces now.

@@ -1,7 +1,8 @@
 /*
  * Plain Newtonsoft.Json data classes that mirror the JSON of a marking and tracking service, with
  * each property bound to its camelCase key by JsonProperty, so the attribute strings must match
- * the wire format even if the C# names change. The classes hold no logic and share no state; a
+ * the wire format even if the C# names change. The classes share no state, and their only logic
+ * is listing the dates they carry, which CodeHistory merges into one chronological history; a
  * JsonConvert call fills them, nesting IssuerInfo and ContractorInfo inside MarkingData and owner
  * and customs data inside TurnoverData. Nullable members stay null when a key is absent, while
  * non-nullable ones keep their type's default.
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace BelriRa.Managers.xTraceUZ
 {
@@ -74,7 +76,8 @@
 	/// <summary>
 	/// Dates marked with IsoDateTimeConverter are read from ISO 8601 strings; EmissionDate and
 	/// IssueDate are non-nullable, so an absent key leaves DateTime.MinValue, whereas the nullable
-	/// lifecycle dates below stay null until the JSON carries them.
+	/// lifecycle dates below stay null until the JSON carries them. CodeHistory.Build leaves out
+	/// both kinds of gap.
 	/// </summary>
 	public class MarkingData {
 		[JsonProperty("emissionDate")]
@@ -108,6 +111,54 @@
 		[JsonProperty("paymentDate")]
 		[JsonConverter(typeof(IsoDateTimeConverter))]
 		public DateTime? PaymentDate { get; set; }
+	
+		/// <summary>
+		/// Adds the marking steps that have a date; a method, so that it never reaches the JSON.
+		/// </summary>
+		internal void AddHistory(List<CodeHistoryEntry> entries) {
+			CodeHistory.AddStep(entries, CodeHistoryStage.Emission, EmissionDate, null);
+			CodeHistory.AddStep(entries, CodeHistoryStage.Issue, IssueDate, null);
+			CodeHistory.AddStep(entries, CodeHistoryStage.Validation, ValidationDate, null);
+			CodeHistory.AddStep(entries, CodeHistoryStage.Utilisation, UtilisationDate, null);
+			CodeHistory.AddStep(entries, CodeHistoryStage.Payment, PaymentDate, null);
+		}
+	}
+	
+	/// <summary>
+	/// Steps in the life of a code, one per dated field of MarkingData and TurnoverData. The
+	/// declaration order decides between steps that carry the same time.
+	/// </summary>
+	public enum CodeHistoryStage {
+		Emission,
+		Issue,
+		Validation,
+		Utilisation,
+		Payment,
+		Withdrawal,
+		Return
+	}
+	
+	/// <summary>
+	/// One dated step of a code; built from the deserialized data, not part of the wire format.
+	/// </summary>
+	public class CodeHistoryEntry {
+		public CodeHistoryEntry(CodeHistoryStage stage, DateTime date, string reason) {
+			Stage = stage;
+			Date = date;
+			Reason = reason;
+		}
+	
+		public CodeHistoryStage Stage { get; private set; }
+	
+		/// <summary>
+		/// The date exactly as it was deserialized, including its Kind.
+		/// </summary>
+		public DateTime Date { get; private set; }
+	
+		/// <summary>
+		/// The raw reason for a withdrawal or return; null for every other stage.
+		/// </summary>
+		public string Reason { get; private set; }
 	}
 	
 	public class IssuerInfo {
@@ -138,6 +189,10 @@
 		public int? ContractorBusinessPlaceId { get; set; }
 	}
 	
+	/// <summary>
+	/// What happened to a code after marking; the withdrawal and return dates stay null until the
+	/// JSON carries them and are then part of the history that CodeHistory.Build returns.
+	/// </summary>
 	public class TurnoverData {
 		[JsonProperty("originalReleaseMethod")]
 		public string OriginalReleaseMethod { get; set; }
@@ -149,6 +204,9 @@
 		[JsonConverter(typeof(IsoDateTimeConverter))]
 		public DateTime? WithdrawalDate { get; set; }
 	
+		/// <summary>
+		/// Raw string; becomes the Reason of the Withdrawal entry in the history.
+		/// </summary>
 		[JsonProperty("withdrawalReason")]
 		public string WithdrawalReason { get; set; }
 	
@@ -163,6 +221,9 @@
 		[JsonConverter(typeof(IsoDateTimeConverter))]
 		public DateTime? ReturnDate { get; set; }
 	
+		/// <summary>
+		/// Raw string; becomes the Reason of the Return entry in the history.
+		/// </summary>
 		[JsonProperty("returnReason")]
 		public string ReturnReason { get; set; }
 	
@@ -171,5 +232,55 @@
 	
 		[JsonProperty("manufacturerCountry")]
 		public string ManufacturerCountry { get; set; }
+	
+		/// <summary>
+		/// Adds the turnover steps that have a date, each with its own reason.
+		/// </summary>
+		internal void AddHistory(List<CodeHistoryEntry> entries) {
+			CodeHistory.AddStep(entries, CodeHistoryStage.Withdrawal, WithdrawalDate, WithdrawalReason);
+			CodeHistory.AddStep(entries, CodeHistoryStage.Return, ReturnDate, ReturnReason);
+		}
+	}
+	
+	/// <summary>
+	/// Merges the dates of MarkingData and TurnoverData into one history, oldest step first.
+	/// </summary>
+	public static class CodeHistory {
+		/// <summary>
+		/// Either argument may be null when the service left that object out; it then adds no steps.
+		/// </summary>
+		public static List<CodeHistoryEntry> Build(MarkingData marking, TurnoverData turnover) {
+			List<CodeHistoryEntry> entries = new List<CodeHistoryEntry>();
+			if (marking != null)
+				marking.AddHistory(entries);
+			if (turnover != null)
+				turnover.AddHistory(entries);
+			entries.Sort(CompareEntries);
+			return entries;
+		}
+	
+		/// <summary>
+		/// Skips null and DateTime.MinValue, which a non-nullable date holds when its key is absent.
+		/// </summary>
+		internal static void AddStep(List<CodeHistoryEntry> entries, CodeHistoryStage stage, DateTime? date, string reason) {
+			if (!date.HasValue || date.Value == DateTime.MinValue)
+				return;
+			entries.Add(new CodeHistoryEntry(stage, date.Value, reason));
+		}
+	
+		private static int CompareEntries(CodeHistoryEntry x, CodeHistoryEntry y) {
+			int byDate = ToUtc(x.Date).CompareTo(ToUtc(y.Date));
+			return byDate != 0 ? byDate : x.Stage.CompareTo(y.Stage);
+		}
+	
+		/// <summary>
+		/// DateTime comparison ignores Kind, so bring both sides to UTC first; a date without an
+		/// offset counts as UTC, which keeps the order independent of the local time zone.
+		/// </summary>
+		private static DateTime ToUtc(DateTime date) {
+			if (date.Kind == DateTimeKind.Unspecified)
+				return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+			return date.ToUniversalTime();
+		}
 	}
 }
